When several trophy score grants arrive together, the earlier progress kept for the result screen is only the one from just before the last of them. The screen can then show just the last grant's gain, although the player earned all of them at once. Grants handled together should count as one step: the earlier progress must be the state before the first grant, and the current progress the state after the last. The new amount and level should go out for saving once per step, not once per grant. Final amounts, levels and unlocks must stay as they are.

The trouble sits in the body of the loop over the grants. Each pass reads `progression.currentProgress` afresh, adds one grant, raises the level, writes the values it read into the progress before the last update, and then replaces the current progress. The next pass does the same with what the previous one left. The amounts add up correctly that way, but the earlier state is overwritten on every pass, so after a batch it describes a point in the middle of that batch.

The class summary says why the earlier state exists: the result screen is meant to show the gain by comparing it with the current progress. With one grant per batch this works. With two or more, the difference between the two is the last grant's gain alone, and nothing on the progression entity tells that anything else was earned.

Numbers make it plain. I take level 2 with amount 90, level 3 needing 100 and level 4 needing 150, and a batch of two grants, 30 and then 40. Under the present lines the first pass stores 2 and 90 as the earlier state and 3 and 120 as the current one. The second pass stores 3 and 120 as the earlier state and 4 and 160 as the current one. A screen that subtracts sees a gain of 40 and one level, while the player has gained 70 and two levels.

The same loop also sends the amount and the level on every pass. In that example four saved-data entities come out: 120 and 3, then 160 and 4. The first pair is out of date by the time the loop ends. Whatever reads them probably ends up with the last values, but an intermediate pair is of no use to anyone, and it belongs to the same mistake of treating each grant as a finished update.

So I want counting and publishing to be two separate phases. `amount` and `level` become running values that start from the current progress before the loop. Each pass adds its grant, runs the level check and marks the grant as destroyed. Only after the loop is the progression entity changed, once, and the two save entities sent, once. With the example above the earlier state becomes 2 and 90, the current one 4 and 160, and only 160 and 4 go out for saving. The difference is 70 and two levels, which is right.

A smaller remedy would be to write the earlier state on the first pass only and leave the rest of the loop alone. That needs a flag or an index inside the loop, still replaces the current progress for every grant, and still sends the intermediate save values. Having the result screen add up the grants itself is no better, because the grants are marked as destroyed here and the screen would need a second record of them. Moving the publishing out of the loop settles both matters without any extra state.

I also consider summing all the grants first and checking levels once at the end. For positive grants that gives the same result, but not if an amount can be negative. From level 2 and 90, a grant of 30 followed by one of minus 30 reaches level 3 on the first pass today, and the level is not lowered afterwards, so the batch ends at level 3 with 90. A single check on the final 90 would stay at level 2. I do not expect negative grants, but nothing in the loop rules them out, so I keep the level check inside it. Levels and unlocks then come out exactly as they do now.

The `while` condition itself stays. It still stops when the map has no next level or when the amount falls short of the next requirement. The entity that carries the number of a reached level moves into its own small method, `UnlockLevel`, with the same component and the same immediate destroyed flag. That leaves the loop reading as what it is: add the grant, climb, use the grant up. One such entity is still made for each level passed, in ascending order.

Storing goes into `StoreProgress`, where the order of the two replacements matters. The earlier state has to be written from the old component before the current progress is replaced. Entitas probably reuses replaced components, so reading the old one afterwards would be unsafe. The method reads `currentProgress` itself, which is sound because nothing in the loop touches the progression entity any more. The required score still comes from `GetRequiredScore` for the next level, which gives 0 when the map has no entry for it.

There is a slight shift in order. Today the unlock entities of a second grant are made after the save entities of the first, and each grant is marked as destroyed after its own values are sent. Afterwards all unlocks and all grant flags come first, then the progress, then the saves, amount before level as now. The save keys and the kind of entity sent do not change. I should still check that no save system counts on getting one pair per grant, though that seems unlikely for values that are totals.

For a batch with a single grant the outcome is the same as before: 90 plus 30 gives an earlier state of 2 and 90, a current one of 3 and 120, and one pair of save entities. The system is registered by constructing it with the contexts, and the constructor keeps its signature, so that registration is unaffected. The comments at the top of the file and on the class speak of the last grant and of the state before the grant, so both have to describe the batch instead.

A test should put the grants of 30 and 40 into one execution and pin the earlier state at 2 and 90, the current one at 4 and 160, unlock entities for levels 3 and 4, and exactly one amount and one level sent. A second case should run the same grants in two executions and expect the earlier state to be 3 and 120 after the second, because separate batches remain separate steps. A third should use the 30 and minus 30 pair to hold the level at 3, so that nobody later folds the level check into a single one at the end.

@@ -1,10 +1,10 @@
 /*
- * Reacts when GrantTrophyScore is added to state entities and applies each grant in turn to one
- * progression entity, which is built from the saved level and amount the first time it is needed.
- * Grants in one batch add up, because each reads the progress the previous one left. Each grant
- * raises the level as far as its new amount allows, makes one unlock entity per level passed, and
- * sends the new amount and level out as saved-data entities. Only the progress from just before
- * the last grant of a batch is kept as the earlier state.
+ * Reacts when GrantTrophyScore is added to state entities and applies all grants of a batch as one
+ * step to one progression entity, which is built from the saved level and amount the first time it
+ * is needed. The grants are counted in turn; each raises the level as far as the running amount
+ * allows and makes one unlock entity per level passed. After the last grant the progression entity
+ * is updated once, with the progress from before the whole batch kept as the earlier state, and the
+ * final amount and level are sent out once as saved-data entities.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -14,7 +14,8 @@
     /// <summary>
     /// Adds granted trophy score to the trophy amount and raises the trophy level to the highest one
     /// whose required score the amount reaches; each level reached unlocks its land. The progression
-    /// before the grant is kept beside the current one, so the result screen can show the gain.
+    /// before a batch of grants is kept beside the current one, so the result screen can show the
+    /// gain of the whole batch.
     /// </summary>
     public class GrantTrophyScoreSystem : ReactiveSystem<StateEntity>
     {
@@ -41,37 +42,38 @@
             // Balancing map keyed by level number; it is read once per batch.
             Dictionary<int, TrophyLevelsBalancingData> levels = stateContext.balancingDataEntity.trophyLevelsBalancingData.Map;
 
+            // Running values for the whole batch; the progression entity keeps the old ones until
+            // every grant is counted.
+            int amount = progression.currentProgress.Amount;
+            int level = progression.currentProgress.Level;
+
             foreach (StateEntity entity in entities)
             {
-                // Read again on each pass, because the ReplaceCurrentProgress call below changes
-                // it for the next grant in the batch.
-                CurrentProgressComponent last = progression.currentProgress;
-                int amount = last.Amount + entity.grantTrophyScore.Amount;
-                int level = last.Level;
+                amount += entity.grantTrophyScore.Amount;
                 // Example: level 2 and amount 90, plus a grant of 30, gives 120; if level 3 needs
                 // 100 and level 4 needs 150, the loop reaches 3 and stops. It also stops when the
                 // map has no next level, so the amount can grow past the last requirement.
                 while (levels.ContainsKey(level + 1) && amount >= levels[level + 1].Requiredscore)
                 {
                     level++;
-                    StateEntity unlocked = stateContext.CreateEntity();
-                    unlocked.AddTrophyProgressionUnlockedLevel(level);
-                    // Flagged destroyed as soon as it is made; it only carries the number of the
-                    // level just reached.
-                    unlocked.isDestroyed = true;
+                    UnlockLevel(level);
                 }
 
-                // Holds the values from before this grant, so the difference from the current
-                // progress is this grant's gain.
-                progression.ReplaceProgressBeforeLastUpdate(last.Level, last.Amount, last.Required);
-                // Required is the next level's score, or 0 past the last level.
-                progression.ReplaceCurrentProgress(level, amount, GetRequiredScore(level + 1));
-
-                Send(TrophyProgressionAmountSaveDataSystem.TROPHY_AMOUNT_SAVE_SEND_KEY, amount);
-                Send(TrophyProgressionLevelSaveDataSystem.TROPHY_LEVEL_SAVE_SEND_KEY, level);
-                // The grant is used up once it has been applied and saved.
+                // The grant is used up once it has been counted.
                 entity.isDestroyed = true;
             }
+
+            StoreProgress(progression, level, amount);
+            SaveProgress(level, amount);
+        }
+
+        private void UnlockLevel(int level)
+        {
+            StateEntity unlocked = stateContext.CreateEntity();
+            unlocked.AddTrophyProgressionUnlockedLevel(level);
+            // Flagged destroyed as soon as it is made; it only carries the number of the level
+            // just reached.
+            unlocked.isDestroyed = true;
         }
 
         /// <summary>
@@ -94,11 +96,31 @@
             return progression;
         }
 
+        /// <summary>
+        /// Makes the given values the current progress and keeps the ones they replace beside it.
+        /// </summary>
+        private void StoreProgress(StateEntity progression, int level, int amount)
+        {
+            CurrentProgressComponent last = progression.currentProgress;
+            // Holds the values from before the batch, so the difference from the current progress
+            // is the gain of all its grants. Written first, while the old values are still there.
+            progression.ReplaceProgressBeforeLastUpdate(last.Level, last.Amount, last.Required);
+            // Required is the next level's score, or 0 past the last level.
+            progression.ReplaceCurrentProgress(level, amount, GetRequiredScore(level + 1));
+        }
+
         private int GetRequiredScore(int level)
         {
             TrophyLevelsBalancingData data;
             // A level missing from the map, such as the one after the last, gives 0.
             return stateContext.balancingDataEntity.trophyLevelsBalancingData.Map.TryGetValue(level, out data) ? data.Requiredscore : 0;
+        }
+
+        private void SaveProgress(int level, int amount)
+        {
+            // Called once per batch, so only its final values go out.
+            Send(TrophyProgressionAmountSaveDataSystem.TROPHY_AMOUNT_SAVE_SEND_KEY, amount);
+            Send(TrophyProgressionLevelSaveDataSystem.TROPHY_LEVEL_SAVE_SEND_KEY, level);
         }
 
         private void Send(string name, int value)
